Quick access cells in the GL recon grid ignore what the journal schema says about each property. A property the schema marks as read-only is still editable, one that has a schema default but no saved value shows as blank, and a plain date shows with a midnight time in the server's culture. Code that builds the grid should be able to ask for any of these three to follow the schema, separately or together. Grids that do not ask must look and behave exactly as they do now, and nothing in saved journals may change.

BuildQuickAccessFields receives its properties as pairs of a name and a JsonSchemaProperty, so the schema description of every quick access field is already in hand when a cell is made. The cell itself takes nothing from that description. The column comes from the position of the name, the text comes from the journal's JSON, and the read-only mark comes from the caller's editable argument. The schema half of each pair is passed in and then left alone.

That causes three separate gaps. The read-only mark is simply the inverse of editable, so it is the same for every field of a journal, and a schema that marks one property as read-only has no effect. The text falls back to an empty string when the journal lacks the property, even if the schema gives a default. And the text of a stored value is whatever ToString gives for the token, which for a date token means the current culture's long form with a time of day.

The date case deserves a concrete value. Take a property with the schema format "date" whose token holds 1 February 2023 at midnight as a date. Today the cell text is the general date and time pattern of the running culture, something like 1/02/2023 12:00:00 AM in an Australian setting and a different order of day and month in an American one. With the date hint on, the same token gives 2023-02-01 whatever the culture. That is also the form the "date" format stands for, so if the text comes back from the grid it still suits the schema.

I want this to be something the caller asks for, because changing the cells for everyone would alter grids that work today. An optional last parameter on BuildQuickAccessFields, with a default that means no hints, keeps every existing call compiling and giving the same cells. With no hints the read-only expression reduces to !editable, a missing property still gives an empty string, and a present one still gives its ToString text.

A single boolean would be shorter, but the three behaviours do not carry the same risk. Read-only and date text only restate what is true of the field, while a default puts a value on screen that has not been saved. A caller preparing an export may well want the first two and not the third. A small flags enum, QuickAccessSchemaHints, lets each be chosen alone and offers All for a caller that wants everything. Three loose booleans would do the same job, but a call ending in true, false, true says little to its reader.

The read-only hint can only tighten. The cell is read-only if the caller forbids editing or if the hint is on and the schema property is read-only. With editable true and a read-only property, the present code gives an editable cell and the new code, when asked, gives a read-only one. With editable false the cell is read-only either way, so a schema can never open up a journal that the caller has locked.

For defaults, the line between missing and blank matters. A property that exists in the JSON as null or as an empty string probably got that way because someone cleared it, and bringing the default back would undo that on screen. So the default applies only when the property is absent altogether. Suppose the schema default is 0: a journal without the property shows a blank cell today and shows 0 with the hint, while a journal that stores an empty string shows a blank cell in both cases.

The default may sit on the property itself or on a shared definition that the property refers to. I look at the property first and then at its ActualTypeSchema, so a local default wins over a shared one. The same ActualTypeSchema supplies the format for the date test, since a referenced type would otherwise hide it. The read-only mark belongs to the property, so it is read from there directly. A default arrives as a plain object, and turning it into a token with JToken.FromObject sends it through the same text path as a stored value, so a default date is shown in the same way as a saved one.

The date rule is deliberately narrow. It needs the hint, a token that really is a date, and the schema format "date". A value held as the string 2023-02-01 already reads correctly and goes through unchanged. A property with a date and time format keeps its present text, because dropping the time there would lose information. Numbers and booleans also keep their current text, as the schema says nothing in these lines about how they should be displayed.

This only governs how cells are built. Pasted quick access values go through UpdateJsonQuickAccessField, and whether that refuses a property the schema marks as read-only still has to be checked; the hint stops editing in the grid and should not be taken as a rule on saving. Showing a default writes nothing to the journal either, because the method only reads the JObject it is given. Callers also have to opt in, so no grid changes until the code that builds it passes a hint.

The comments need care as well. The one beside the property lookup says that a missing property shows an empty string, and the one beside the read-only mark says that it depends on editing being allowed. Both become only partly true, so they should name the schema as the second influence. The formatting also needs System.Globalization for the invariant culture.

A test should first pin the unchanged case: no hints, with a read-only property, a property that has a default but no stored value, and a date, giving the same cells as now. Then each flag should be tried alone, to show that it affects only its own behaviour. Beyond that I would cover a stored null and a stored empty string with Defaults on, a default found through a reference, a locked journal with ReadOnly on, and the date text under two different cultures.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,21 @@
 {
     public static partial class GeneralLedgerReconLogic
     {
+        // Parts of the journal schema that a caller can ask the quick access cells to follow.
+        // None leaves the cells to the journal's own values and the caller's editable flag.
+        [Flags]
+        public enum QuickAccessSchemaHints
+        {
+            None = 0,
+            // A property marked read-only in the schema gives a read-only cell.
+            ReadOnly = 1,
+            // A property missing from the journal shows the default given in the schema.
+            Defaults = 2,
+            // A property with the "date" format shows its date without a time of day.
+            Dates = 4,
+            All = ReadOnly | Defaults | Dates
+        }
+
 #if OTHER_VERSION // written for another model (GLRItem.Fields/IsDeleted/Order, GLRJournal.IsNotNull, XmlDataGridMultiplePaste.RowValue/Key, ApplicationStateProvider, CloneManager, db.TransactionLog); the copies built are in GeneralLedgerReconLogic.AddJournalAndItem/GeneralLedgerReconLogic.CreateXml/GeneralLedgerReconLogic.GetXmlAndDelete/GeneralLedgerReconLogic.MapAndMoveItems/GeneralLedgerReconLogic.SwapJournalAndUnmap/GeneralLedgerReconLogic.JournalValueUpdates/GeneralLedgerReconLogic.QuickAccessAndAccountNumber.cs
         public static async Task SwapGLRJournal(IRenveFenDbContext db, long itemID, LockInfo lockInfo)
         {
@@ -697,7 +713,8 @@
 
         // BuildQuickAccessFields stands only here and fits the model, so it is built (grid arguments mended to the 002 Cell.Create names)
         public static void BuildQuickAccessFields(CellList cellList, List<KeyValuePair<string, JsonSchemaProperty>> quickAccessProperties
-                , List<string> uniqueQuickAccessPropertyNames, ColumnList cl, bool editable, GLRJournal glrJournal, JObject jObject)
+                , List<string> uniqueQuickAccessPropertyNames, ColumnList cl, bool editable, GLRJournal glrJournal, JObject jObject
+                , QuickAccessSchemaHints schemaHints = QuickAccessSchemaHints.None)
         {
             // Vector columns to represent the JSON properties from the GLR Journal schema that have quick access
             if (quickAccessProperties.Any())
@@ -711,17 +728,19 @@
                     // lookup then throws.
                     var colName = index == 0 ? "RenveFenAmount" : index == 1 ? "Difference" : "Property" + uniqueQuickAccessPropertyNames[index];
 
-                    // If the journal lacks the property, the cell shows an empty string.
+                    // If the journal lacks the property, the cell shows an empty string, unless the
+                    // caller asks for schema defaults and the schema gives one.
                     // SingleOrDefault throws if a name repeats.
                     var prop = jObject.Properties().SingleOrDefault(p => p.Name == jsp.Key);
 
                     var column = cl.ColumnIndex(colName);
-                    // The cell is marked row-edited whenever editing is not allowed.
-                    var rowEdited = !editable;
+                    // The cell is marked row-edited whenever editing is not allowed, either by the
+                    // caller or, when the caller asks for it, by the schema.
+                    var rowEdited = !editable || IsQuickAccessReadOnly(jsp.Value, schemaHints);
                     var cellType = CellType.QuickAccessField;
                     var keyValue = glrJournal.GLRJournalID;
                     var styleName = StyleName.Normal;
-                    var val = prop?.Value.ToString() ?? string.Empty;
+                    var val = GetQuickAccessText(prop, jsp.Value, schemaHints);
 
                     var cell = RenveFen.Data.Grid.Cell.Create<string>(column, val, styleName, readOnly: rowEdited, tagType: cellType, tagValue: keyValue, children: new RenveFen.Utilities.IXmlGenerator[]
                     {
@@ -738,6 +757,47 @@
         }
 
 
+        private static bool IsQuickAccessReadOnly(JsonSchemaProperty schemaProperty, QuickAccessSchemaHints schemaHints)
+        {
+            return schemaHints.HasFlag(QuickAccessSchemaHints.ReadOnly) && schemaProperty.IsReadOnly;
+        }
+
+        private static string GetQuickAccessText(JProperty prop, JsonSchemaProperty schemaProperty, QuickAccessSchemaHints schemaHints)
+        {
+            var value = prop?.Value;
+
+            // Only a missing property takes the default. One stored as null or as an empty string
+            // stays blank.
+            if (value == null && schemaHints.HasFlag(QuickAccessSchemaHints.Defaults))
+            {
+                value = GetQuickAccessDefault(schemaProperty);
+            }
+
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Date tokens otherwise print in the current culture with a time of day. For example
+            // midnight on 1 February 2023 becomes "2023-02-01" here.
+            if (schemaHints.HasFlag(QuickAccessSchemaHints.Dates)
+                && value.Type == JTokenType.Date
+                && schemaProperty.ActualTypeSchema.Format == JsonFormatStrings.Date)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private static JToken GetQuickAccessDefault(JsonSchemaProperty schemaProperty)
+        {
+            // A default on the property itself wins over one on a shared definition it refers to.
+            var defaultValue = schemaProperty.Default ?? schemaProperty.ActualTypeSchema.Default;
+
+            return defaultValue == null ? null : JToken.FromObject(defaultValue);
+        }
+
 #if OTHER_VERSION // the copy of GetGlrXml chosen is GeneralLedgerReconLogic.GetXmlAndDelete.cs
         public static async Task<string> GetGlrXml(IRenveFenDbContext db, int companyId, int taxPeriodId, bool export, bool showFunctionalCurrency, LockInfo lockInfo, string[] roles)
         {
